Pausing the attacker spawner does not really pause its schedule. Start delays and repeat intervals keep running while it is paused, so groups meant to arrive well apart can come out almost together after a resume. A very short pause at the wrong moment can also hold an attacker back by a whole repeat interval. We want a pause to freeze the schedule: on resume, every entry carries on with exactly the waiting time it had left, so everything still to come shifts by the pause length, even for pauses that fall between two spawns. Without a pause, timing, counts and spawned objects should stay as they are.

Each entry runs in its own DoSpawnObjects coroutine. It first waits for entity.delay with WaitForSeconds, then loops until loopTimes reaches zero, waiting entity.repeatInterval between spawns. The only place that looks at isPauseSpawn is the top of that loop. So the flag decides whether a spawn may happen when a wait has run out, but it has no influence on the waits themselves, which follow game time whether the spawner is paused or not.

That gives two separate faults. The first is that the delays of several entries can all run out during one pause, and then nothing of their spacing survives. The second is the retry: when a wait ends while paused, the coroutine waits another full repeatInterval before it looks at the flag again. How late an attacker appears after the resume therefore depends on where the resume falls within that polling rhythm, not on how long the pause was.

Take an entry with delay 5, repeatTimes 3 and repeatInterval 4, beside one with delay 12 and repeatInterval 5, and a pause from second 3 to second 20. Today the first entry checks at 5, 9, 13 and 17, finds the pause each time, and spawns at 21, 25 and 29. The second checks at 12 and 17 and spawns at 22. Two groups planned seven seconds apart now start one second apart. With a frozen schedule the 17 seconds of pause are simply added: the first entry spawns at 22, 26 and 30, the second at 29, and the gap of seven is kept, give or take a frame.

The short pause is just as telling. With delay 10, repeatTimes 1 and repeatInterval 30, and a pause from 9.5 to 10.5, the check at 10 fails and the only attacker arrives at 40. It should arrive at 11. The interval of an entry that spawns once looks meaningless to whoever fills in the list, yet here it costs half a minute.

The cure is to measure waits on a clock that stops during a pause. There is already a private countTime field that neither the start-up code nor the spawn loop touches, and its name fits the job. A small coroutine, DoCountTime, adds Time.deltaTime to it every frame unless isPauseSpawn is set. Each entry keeps a nextSpawnTime on that clock, first countTime plus its delay, later countTime plus its repeatInterval, and waits until the clock reaches it. Since all entries read the same clock, their offsets from each other cannot drift apart through a pause.

I consider only shortening the retry, say polling every frame while paused. That cures the 30 second case but not the bunching, because the delays would still run out during the pause and every overdue entry would spawn at once on resume. I also consider one central loop that walks over all entries. It would work, but an exception from a single badly set up entry, for example a prefab without an IMove component, would then end the loop for everyone. Today it ends only that entry's coroutine, and I want to keep that separation.

The clock is a coroutine and not an Update method because the base class may have an Update of its own, which I would have to check, and because the waits today are coroutine waits too. Time.deltaTime follows the time scale as WaitForSeconds does, so slowing down or stopping game time still affects spawning as before. I start the clock before the entries, though the order matters by a frame at most. It runs for as long as the spawner does; ending it when the count reaches zero would save one addition per frame and tie it to the count for no real gain.

The wait must always give up at least one frame. Start launches an entry's coroutine before it adds that entry's repeatTimes to numberRemainObject, so a spawn without a yield in front would decrement first. A do-while with yield return null keeps that guarantee even for a delay of zero, and it also keeps an entry with repeatInterval zero to one spawn per frame instead of releasing the group at once. The condition tests isPauseSpawn as well as the clock, because an entry can become due in the very frame in which the pause begins.

I take the next due time from the clock at the moment of the spawn, not from the previous due time. The present code starts each interval wait after the spawn too, so an unpaused schedule keeps its cadence, and a slow frame does not cause a burst of catching up.

The spawning steps themselves do not change: same parent, same position, same random target around the base, AddAttacker and then the decrement. I move them into SpawnAttacker so that the loop shows only the timing. SetPauserSpawn keeps its signature, which matters because GameManager calls it with true. Whether and where something resumes the spawner still has to be checked, but a pause that is never lifted holds back all spawns exactly as now. The comment about waiting one repeatInterval becomes false and goes, and the new rule belongs on the method and in the header.

A test should pin down both examples with a tolerance of about a frame, and also a pause that begins and ends between two spawns, which today changes nothing and afterwards moves the next spawn by its length. It should also check that numberRemainObject does not move during a pause and reaches zero after the last spawn, and that an unpaused entry with delay 5 and repeatInterval 4 still spawns at about 5, 9 and 13.

@@ -4,6 +4,8 @@
  * numberRemainObject. Each coroutine decrements the count per spawn, so IsFinishSpawnObject turns
  * true once every scheduled attacker has appeared. Spawned objects are parented to this object's
  * parent, given a move target near the DefendBaseManager body and registered with the GameManager.
+ * All delays and intervals are measured on countTime, a clock that stands still while spawning is
+ * paused, so a pause moves everything still to come by its own length.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 
     public List<SpawnEnity> listSpawnEntity;
 
+    /// <summary>
+    /// Seconds of unpaused game time since Start. The schedule of every entry is measured on it.
+    /// </summary>
     float countTime;
 
     Transform mTransform;
@@ -46,6 +51,7 @@
     void Start()
     {
         mainTargetTransform = DefendBaseManager.Instance.bodyTransform;
+        StartCoroutine(DoCountTime());
         for (int i=0; i < listSpawnEntity.Count; i++)
         {
             StartCoroutine(DoSpawnObjects(listSpawnEntity[i], i));
@@ -55,34 +61,56 @@
         gameManager = GameManager.Instance;
     }
 
+    IEnumerator DoCountTime()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!isPauseSpawn)
+            {
+                countTime += Time.deltaTime;
+            }
+        }
+    }
+
     IEnumerator DoSpawnObjects(SpawnEnity entity, int index)
     {
-        // The first yield comes before any spawn, so Start has already added this entry's count
-        // before the coroutine can decrement it.
-        yield return new WaitForSeconds(entity.delay);
+        float nextSpawnTime = countTime + entity.delay;
 
         int loopTimes = entity.repeatTimes;
         while (loopTimes > 0)
         {
-            // While paused, the loop only waits one repeatInterval and tries again, so pausing
-            // delays spawns without dropping any.
-            if (isPauseSpawn)
+            // At least one frame passes before every spawn. Start has therefore already added this
+            // entry's count before the coroutine can decrement it, and an entry without an
+            // interval still spawns only once per frame.
+            do
             {
-                yield return new WaitForSeconds(entity.repeatInterval);
+                yield return null;
             }
-            else
-            {
-                GameObject spawnGO = entity.spawnObject.Spawn(spawnTransform, entity.positionSpawn);
-                IMove imove = spawnGO.GetComponent<IMove>();
-                imove.ForceSetMoveTargetPosition(mainTargetTransform.position.RandomPosition(1));
-                loopTimes--;
-                gameManager.AddAttacker(spawnGO.transform);
-                numberRemainObject--;
-                yield return new WaitForSeconds(entity.repeatInterval);
-            }
+            while (isPauseSpawn || countTime < nextSpawnTime);
+
+            SpawnAttacker(entity);
+            loopTimes--;
+
+            // Counted from the actual spawn, so a slow frame is not followed by a burst.
+            nextSpawnTime = countTime + entity.repeatInterval;
         }
     }
 
+    void SpawnAttacker(SpawnEnity entity)
+    {
+        GameObject spawnGO = entity.spawnObject.Spawn(spawnTransform, entity.positionSpawn);
+        IMove imove = spawnGO.GetComponent<IMove>();
+        imove.ForceSetMoveTargetPosition(mainTargetTransform.position.RandomPosition(1));
+        gameManager.AddAttacker(spawnGO.transform);
+        numberRemainObject--;
+    }
+
+    /// <summary>
+    /// Pausing freezes the whole schedule. After resuming, every entry waits only for the time it
+    /// had left when the pause began, so no spawn is dropped and the entries keep their spacing.
+    /// </summary>
     public void SetPauserSpawn(bool isPause)
     {
         this.isPauseSpawn = isPause;
